When picking a document to copy from, the filter box only matches client name or number. A number repeats every year, so typing 15 brings up number 15 from every year along with 115 and 150, and typing the usual written form, 2023/15, normally finds nothing at all. Let the user type a year/number reference and get that number in that year. The year may be written with two digits, the number may carry leading zeros, and a year with just the slash should keep that whole year. Everything the filter finds today must still be found.

The filter is a single expression set on the default view of the loaded table. It keeps a row when the client name contains the typed text, or when the number, converted to text, contains it. Nothing in it looks at the year. That is fine for a client name, but weak for the other thing a user often has in hand when copying a document: its reference, written as year and number.

The cause shows when I follow a few rows through the expression. Take number 15 of 2022, number 15 of 2023 and number 115 of 2023. Typing 15 keeps all three, because each number contains those digits. Typing 2023/15 to be more precise drops all three, unless a client name happens to contain exactly that text: a number converted to text never holds a slash. So being more specific gives the user an empty list instead of the one row they want.

I want the box to recognise that written form and add one more way of matching. With the new lines, 2023/15 yields a condition that the year ends in 2023 and the number equals 15, so of the three rows only number 15 of 2023 stays. Typing plain 15 has no slash, the reference pattern does not match, and the expression is the same one as before, so all three rows still appear.

The reference condition is joined to the existing expression with OR rather than replacing it. A client name can legitimately contain something like 24/7, and a search for it works today. If a recognised reference took over the filter, that client would vanish. With OR the client stays, and the only difference is that number 7 of a year ending in 24 may show up beside it. That is a visible change, but a small one, and I prefer an extra row to a lost one. The reference part is wrapped in parentheses so that its inner AND reads clearly next to the ORs.

For the number I choose equality instead of the contains match used for plain digits. Somebody who writes the year and the slash is naming a specific document, and a contains match would bring 115 back for 2023/15, which is much of the noise I am trying to remove. Equality also behaves well while typing: 2023/1 shows number 1, and 2023/15 shows number 15. More than one row can still remain if the same number exists under different series or users, and the grid is the right place to tell those apart.

The year is compared by its ending, which makes 23/15 and 2023/15 land on the same row without any arithmetic about centuries. The pattern only accepts two or four digits for it. One digit would match a year in every decade, and three digits is not a way anyone writes a year, so in both cases the text is simply treated as it is now. This relies on the year being held with four digits, which is probably so but worth confirming against real data.

The number part is optional. With 2023/ the condition contains only the year, so both 2023 rows from my example stay and the 2022 one goes. That is useful by itself for browsing a year, and it also avoids an empty grid at the moment the slash has been typed and the number has not. Leading zeros are consumed by the pattern before the number is captured, so 2023/0015 compares against 15. A lone zero after the slash leaves the number empty and so keeps the whole year, which suits somebody halfway through typing 0015.

Both columns go through CONVERT to System.String, as the number column already does, so I do not depend on the exact numeric type the service returns. The year and the number placed in the expression come out of a pattern that only admits the digits 0 to 9, so they can sit between quotes with no further escaping. I spell out the digit range because the shorthand class in .NET also accepts digits from other scripts, which would never equal the converted column. Spaces around the slash or at either end are tolerated.

I could have offered a separate year selector, but that means another control in the form and more steps for the user, while the text box already receives what they would naturally write. The constructor keeps its signature, so the invoice editing form, which opens this picker with its own document type, needs no change. The header comment describes what the filter accepts and the class summary says nothing about it, so both have to mention the reference form.

A test should pin down the kept rows for 15, 2023/15, 23/15, 2023/0015 and 2023/ over the three rows above, plus a client whose name contains 24/7 to prove that names with a slash are still found. It should also check that an empty box clears the filter, and that 3/15 adds no year condition. Running the same cases on invoices and on proformas is worthwhile, since the two lists come from different calls and the filter now reads the year column in both.

@@ -3,12 +3,14 @@
  * invoices; with any other type it lists the proformas of that type. The type chosen in the
  * constructor decides which list is loaded, the fourth argument of the Serie column, and how
  * Elegir fetches the full entity, so these three always agree. Filtering narrows the loaded view
- * by client name or number without calling the service again. The chosen document is returned as
- * IFactura whichever kind it is.
+ * by client name, by number or by a year/number reference, without calling the service again. A
+ * reference such as 2023/15 finds that exact number in that year, and 2023/ keeps the whole year.
+ * The chosen document is returned as IFactura whichever kind it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Comun.Seleccion;
 using Controles.Grid;
@@ -21,7 +23,9 @@
     using static Modelo.Factorias.Servicios;
     /// <summary>
     /// Selección de una factura emitida (tipo FACTURA) o de una proforma del tipo dado, de cualquier
-    /// cliente, para copiar de ella.
+    /// cliente, para copiar de ella. El filtro admite parte del nombre del cliente, parte del número
+    /// o una referencia año/número: 2023/15 y 23/15 buscan el número 15 de 2023, y 2023/ deja todos
+    /// los documentos de ese año.
     /// </summary>
     public class frmSeleccionarFacturaOProforma : frmSeleccionRejilla
     {
@@ -33,6 +37,13 @@
         private const string COL_FECHA = "fecha";
         private const string COL_NOMBRE = "nombrecli";
         private const string COL_TOTAL = "TotalEuro";
+
+        /// <summary>
+        /// Referencia año/número: año de dos o cuatro cifras, barra y número opcional. Los ceros a la
+        /// izquierda del número quedan fuera del grupo capturado.
+        /// </summary>
+        private static readonly Regex PATRON_REFERENCIA =
+            new Regex(@"^\s*(?<year>[0-9]{2}|[0-9]{4})\s*/\s*0*(?<numero>[0-9]*)\s*$");
 
         private readonly ClaseCuenta tipo;
         private readonly DataTable documentos;
@@ -74,8 +85,38 @@
             // The number column is converted to text in the filter expression so that LIKE can
             // match its digits. For example, typing 12 keeps numbers 12, 112 and 1203, plus any
             // document whose client name contains 12.
-            documentos.DefaultView.RowFilter = string.IsNullOrEmpty(texto) ? "" :
+            string filtro = string.IsNullOrEmpty(texto) ? "" :
                 string.Format("{0} LIKE '%{2}%' OR CONVERT({1}, System.String) LIKE '%{2}%'", COL_NOMBRE, COL_NUMERO, texto);
+
+            // A reference only adds rows to the usual matches, because a client name can also
+            // contain digits around a slash, such as 24/7.
+            string referencia = CondicionReferencia(txtFiltro.Text);
+            if (referencia != null)
+                filtro += " OR " + referencia;
+
+            documentos.DefaultView.RowFilter = filtro;
+        }
+
+        /// <summary>
+        /// Condición de filtro para una referencia año/número; null si el texto no tiene esa forma.
+        /// Sin número, la condición abarca todo el año.
+        /// </summary>
+        private static string CondicionReferencia(string texto)
+        {
+            Match partes = PATRON_REFERENCIA.Match(texto);
+            if (!partes.Success)
+                return null;
+
+            // The year is compared by its ending, so that 23 and 2023 both find 2023. The pattern
+            // only lets digits through, so neither part needs escaping.
+            string condicion = string.Format("CONVERT({0}, System.String) LIKE '%{1}'", COL_AÑO, partes.Groups["year"].Value);
+
+            // The number is compared whole: 2023/15 must not bring 115 or 150.
+            string numero = partes.Groups["numero"].Value;
+            if (numero.Length > 0)
+                condicion += string.Format(" AND CONVERT({0}, System.String) = '{1}'", COL_NUMERO, numero);
+
+            return "(" + condicion + ")";
         }
 
         protected override void Elegir(DataGridViewRow fila)
